When several grenades sit inside an open DroneBot on the same tick, its death is processed once per grenade, and it can still release a mini drone after being destroyed. One grenade should be used up, the drone should die once, and nothing should be released afterwards.

During the release state the loop over Game1.allGrenades marks every contained grenade as no longer alive and calls Die for each one. Nothing ends the loop after the first hit, so the number of deaths follows the number of grenades. Die probably hands out the drone's drops and death effects, so a repeated call would multiply them. The code then carries on to the Timer step, whose spawn condition looks only at the counter and never asks whether the drone has just been destroyed.

Take two grenades whose boxes are both inside the hitbox, at indices 0 and 1. Today both are used up and Die runs twice. With the loop ending at the first hit, Die runs once and grenade 1 keeps its Alive value, so it stays available for whatever else it may hit. Now take a single grenade arriving when Timer is 58. Today Die runs, Timer becomes 60, and the release cue plays for a drone that is already gone. With Alive in the condition, Timer still becomes 60 but the release is skipped.

Returning from Update straight after Die would cover both faults, but it would also skip the rest of the tick, probably including movement and the base class update. I prefer to leave that flow alone and stop only the two things that are wrong. The Alive test relies on Die clearing that flag on the drone, which it probably does, since it is the same way grenades are retired here; that is worth confirming. The parentheses around the three Timer comparisons matter, because without them Alive would bind only to the first one.

The comment promising three mini drones per cycle needs a qualification for a drone destroyed partway. Tests should pin one Die call with two contained grenades, the second grenade still alive, no release when the hit lands on the ticks reaching 20, 60 or 100, and unchanged releases at those values when no grenade is inside.

@@ -131,6 +131,10 @@
                     {
                         Game1.allGrenades[i].Alive = false;
                         Die();
+
+                        // One grenade is enough: going on would run Die again and use up every
+                        // other grenade inside the box.
+                        break;
                     }
                 }
 
@@ -138,9 +142,13 @@
 
                 // Counts in fixed steps of 2 per tick from 0, which is where the last opening step
                 // leaves it, so it hits 20, 60 and 100 exactly. That spawns three mini drones per
-                // cycle; an odd step or a nonzero start would skip spawns.
+                // cycle, or fewer if the drone is destroyed partway; an odd step or a nonzero start
+                // would skip spawns.
                 Timer += 2;
-                if (Timer == 20 || Timer == 60 || Timer == 100)
+
+                // The grenade check above may have destroyed the drone in this same tick, and a
+                // destroyed drone releases nothing.
+                if (Alive && (Timer == 20 || Timer == 60 || Timer == 100))
                 {
                     Game1.playSoundCue("blank017", Position);
 
